The entry border should show the error state whenever that state holds. Today an entry that already has Error set when it is attached gets its ordinary border, and one whose Error is cleared stays red until some other property happens to change. Show the error colour from the start and drop it as soon as Error is cleared, so users aren't misled about which fields need attention. IsEmpty should keep resetting the border as it does now.

The border is the only error signal this renderer draws, and it follows Error in one direction only. At attach, the stroke is always built from BorderColor, and Error is never consulted. In OnElementPropertyChanged, the Error branch strokes red when the flag is true and does nothing when it is false. Recovery is left to the last branch, which restores BorderColor when some unrelated property changes while Error is false. The red border therefore outlasts the error by an arbitrary amount of time.

Take an entry with BorderStroke 2 and a gray BorderColor. If Error is already true at attach, the present lines draw a 2-pixel gray border; the new ones draw it red. If Error then goes from true to false and nothing else changes, the present code enters the Error branch, fails the inner test and leaves whatever stroke was there, so a red border stays red. With the new code, the same notification strokes it gray straight away. Error going from false to true gives red both before and after.

I could add an else to the Error branch and a conditional at attach, but the conversion of BorderColor through hex is already written out three times, and that would add a fourth copy. One small private method that takes whether to show the error and strokes gd accordingly keeps the colour choice in one place. I pass the flag in rather than have the method read myEntry.Error, because the IsEmpty branch restores the normal colour without looking at Error. If the method read the flag itself, setting IsEmpty on an entry still in error would start drawing red, which changes a reset that callers probably rely on. That branch therefore asks explicitly for the normal border and still clears IsEmpty afterwards.

The final branch keeps its condition. While Error is true, an unrelated change must not restroke the border: after an IsEmpty reset on an entry still in error, the normal colour stays in place, just as it does now. The width keeps coming from BorderStroke at the moment of each stroke, and the normal colour keeps the same hex round trip, so entries that never enter an error look the same. At attach the call comes after gd is created and given its corner radius, so there is a drawable to stroke. The comment saying that a cleared Error leaves the stroke alone stops being true and has to go.

Tests should pin four things: an entry attached with Error true starts red; clearing Error alone brings BorderColor back with no other property change; setting IsEmpty while Error is true still gives BorderColor and leaves IsEmpty false; and an unrelated change while Error is true leaves a red border red. A plain entry attached with Error false should still start with BorderColor at its BorderStroke width.

@@ -40,8 +40,8 @@
                 gd = new GradientDrawable();
                 gd.SetColor(Android.Graphics.Color.White);
                 gd.SetCornerRadius((float)myEntry.BorderCornerRadius);
-                // The colour goes through a hex string and back into an Android colour.
-                gd.SetStroke(myEntry.BorderStroke, Color.FromHex(myEntry.BorderColor.ToHex()).ToAndroid());
+                // An entry can arrive with Error already set, so the first stroke follows it too.
+                UpdateBorderStroke(myEntry.Error);
 
                 Control.SetTextSize(ComplexUnitType.Sp, fontSize);
                 Control.SetBackground(gd);
@@ -104,18 +104,15 @@
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName.Equals(Constants.Error))
             {
-                // Error becoming false leaves the stroke as it is; the normal colour returns on
-                // the next unrelated property change.
-                if (myEntry.Error)
-                {
-                    gd.SetStroke(myEntry.BorderStroke, Android.Graphics.Color.Red);
-                }
+                // Red when the error appears, the normal colour as soon as it is cleared.
+                UpdateBorderStroke(myEntry.Error);
             }
             else if (e.PropertyName.Equals(Constants.IsEmpty))
             {
                 if (myEntry.IsEmpty)
                 {
-                    gd.SetStroke(myEntry.BorderStroke, Color.FromHex(myEntry.BorderColor.ToHex()).ToAndroid());
+                    // The reset shows the normal colour even while Error is still set.
+                    UpdateBorderStroke(false);
                     // Clears the flag, so the next reset needs IsEmpty set true again. The change
                     // this raises comes back here with IsEmpty false and does nothing.
                     myEntry.IsEmpty = false;
@@ -124,10 +121,21 @@
             }
             else if (!myEntry.Error)
             {
-                gd.SetStroke(myEntry.BorderStroke, Color.FromHex(myEntry.BorderColor.ToHex()).ToAndroid());
+                UpdateBorderStroke(false);
 
             }
 
+        }
+
+        // Strokes gd in red to signal an error, in the entry's BorderColor otherwise.
+        void UpdateBorderStroke(bool showError)
+        {
+            // The normal colour goes through a hex string and back into an Android colour.
+            Android.Graphics.Color strokeColor = showError
+                ? Android.Graphics.Color.Red
+                : Color.FromHex(myEntry.BorderColor.ToHex()).ToAndroid();
+
+            gd.SetStroke(myEntry.BorderStroke, strokeColor);
         }
 
         protected override void Dispose(bool disposing)
